The payment amounts drift away from the payment types they belong to. When a type with an amount is removed, the total still includes it; when a type is replaced or the source is reset, the old entries stay; types loaded before the collection exists never appear.

Entries should always match the source, one per Number, keeping the entered amount (to two decimals) while that Number remains. The total must follow at once. Filling from ticket payments should announce only the final total, once, and a failed clear or fill must not silence later announcements. A wrong total misleads whoever closes the ticket.

The class promises one amount entry per payment type, matched by Number, and a TotalAmount that is the sum of those entries. The amounts themselves are handled well enough. What is weak is the link to the source: entries are kept up only for plain additions and removals, and even a removal does half the job.

Removal is the clearest case. The handler finds the entry, unsubscribes from its NumericValueChanged and takes it out of items, and then nothing recalculates the total. Unsubscribing is right, because a dropped entry must not influence the sum later, but it also means that no event will ever correct the sum on behalf of that entry. The total stays wrong until some other amount happens to change.

Say type 1 holds 10 and type 2 holds 5.50, so TotalAmount is 15.50. Type 2 is removed from the source. Under the present lines one entry worth 10 remains, TotalAmount still says 15.50 and TotalAmountChanged is not raised. With the new lines the handler ends in RecalculateTotalAmount, so TotalAmount becomes 10 and listeners are told 10.

Replace is ignored on purpose today: the handler returns early for Move and Replace alike. For Move that is harmless, since the order of the source is not the order of the view. For Replace it leaves an entry holding the old PaymentType object, so a renamed or deactivated type probably keeps its old face on the screen. I keep the early return for Move only.

Reset falls through both branches. Such a notification carries neither old nor new items, so the entries stay as they were. If the source then announces its types again, each one is added a second time, and the lookup by Number only ever finds the first of the pair. That breaks the one-entry promise and leaves a second row that a fill never reaches.

The remedy for Reset is to read the source instead of the event. SynchronizeWithSource takes a snapshot of the payment types, drops entries whose Number is gone and runs every current type through AddOrReplaceItem. This depends on the source being enumerable as PaymentType, which its role as a notifying collection makes probable but which still has to be checked. If it is not, the method leaves the entries alone, which is what a Reset does now, rather than emptying them on a guess.

The same method closes the gap in the constructor. At present it subscribes and waits, so anything the source loaded earlier is never announced to it. PaymentTypeAmountCollection is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container, and a bad start would last as long as the container does. Reading the source right after subscribing fixes that, and if a type is announced again afterwards it replaces its entry instead of duplicating it. It is worth checking that enumerating the source has no side effect such as starting a load.

What should happen to an amount when its type is replaced? Dropping it would be simplest, but a cashier who has typed 20 against type 3 should not lose it because the type's name was refreshed. So the amount follows the Number. If type 3 is replaced by another object numbered 3, the new entry starts with 20 and the total does not move. If it is replaced by type 7, the entry for 3 goes with its amount, type 7 starts empty, and the total falls by 20.

To carry the amount I build a new item and write its StringValue in the N2 format under the current UI culture, the same way the fill from ticket payments already does. I put that into a small SetAmount helper so both paths agree. The consequence is that a carried amount is rounded to two decimals; 1.234 would become 1.23. A zero amount is not written at all, so an untouched field stays in its initial state. The value is set before I subscribe to the new item, so no half-finished sum is computed on the way.

Events are the other side of the same problem. BindAmountsFrom calls Clear, which always raises TotalAmountChanged once, and then sets amounts one payment at a time with the suppression already lifted. With two cash payments worth 10 and 5.50, listeners probably see 0, then 10, then 15.50. Only the last is a total anyone asked for. Under the new lines they receive a single announcement of 15.50.

I considered simply setting the flag around the loop as well, but Clear resets the flag when it finishes, so calling it from inside a wider suppressed section would switch announcements back on too early. Hence one method, UpdateWithSingleNotification, owns the lock, the flag and the final raise, while ZeroItems and ReplaceAmountsWith only do the work. Clear still raises exactly once even when the total was already zero. The lock now covers the whole fill and not just the zeroing, so its name changes from clearLock to updateLock.

There is also a quiet failure in Clear: if an item throws while being zeroed, the flag remains set and nothing is announced until a later Clear runs to the end. A finally block resets it. I raise the event there too, because an interrupted fill may already have changed the total, and listeners should hear what it now is. The exception itself still reaches the caller.

I leave a few things as they are. Payments whose type number matches no entry are still skipped during a fill, and a null collection still fails after the amounts have been zeroed. Two source types sharing a Number now collapse into one entry, the later one winning; since removal and filling both look up by Number and take the first match, such pairs did not work properly before either. I do not use the single-notification method for source changes, because there one recalculation at the end is enough and an unchanged total should stay silent.

Tests should pin down the removal case with its values and its one event, a Replace with the same Number and with a different one, and a Reset that keeps one type, loses another and gains a third. Beyond that I want a source filled before construction, a type announced twice giving one entry, a fill from two payments raising one event with 15.50, and a clear that throws once followed by an ordinary amount change that is still announced.

@@ -1,10 +1,11 @@
 /*
  * Keeps one amount entry per payment type of a source collection, matched by the type's Number,
  * and sums the entries into TotalAmount. The constructor wraps the entries in a default collection
- * view and subscribes to the source, so added or removed payment types add or drop entries. Each
- * amount change recalculates the total, and a change of the total raises TotalAmountChanged unless
- * a clear is in progress. Amounts can be copied out as ticket payments or filled back in from
- * them.
+ * view, subscribes to the source and takes over the payment types it already holds; later changes
+ * of the source add, drop or replace entries, and an amount is kept while its type's Number
+ * remains. Each change of an amount or of the entries recalculates the total, and a change of the
+ * total raises TotalAmountChanged. A clear or a fill raises it once, at the end. Amounts can be
+ * copied out as ticket payments or filled back in from them.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.mPOS.Core.Models;
@@ -32,15 +33,15 @@
 	{
 		private decimal totalAmount;
 		/// <summary>
-		/// Set only while Clear runs, so zeroing many entries yields one TotalAmountChanged instead
-		/// of one per entry.
+		/// Set only while UpdateWithSingleNotification runs, so zeroing or filling many entries
+		/// yields one TotalAmountChanged instead of one per entry.
 		/// </summary>
 		private bool supressTotalAmountChangedEvent;
 
 		private readonly IPaymentTypeNotificationAwareCollection source;
 		private readonly ObservableCollection<IPaymentTypeAmountCollectionItem> items;
 
-		private readonly object clearLock = new object();
+		private readonly object updateLock = new object();
 
 
 		public event EventHandler<decimal> TotalAmountChanged;
@@ -59,6 +60,9 @@
 
 			this.source = source ?? throw new ArgumentNullException(nameof(source));
 			this.source.CollectionChanged += OnPaymentTypesCollectionChanged;
+
+			// Types loaded before the subscription are never announced here, so they are read now.
+			SynchronizeWithSource();
 		}
 
 
@@ -72,9 +76,20 @@
 
 		private void OnPaymentTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Move and Replace notifications leave the entries untouched.
-			if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
-				return;
+			// The view sorts by Number, so the order within the source does not matter.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			// A Reset carries no items, so the source itself has to be read.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				SynchronizeWithSource();
+				return;
+			}
+
+			var newPaymentTypes = e.TryGetNewItems<PaymentType>(out var newItems)
+				? newItems.ToArray()
+				: new PaymentType[0];
 
 
 			// remove old items
@@ -83,32 +98,86 @@
 			{
 				foreach (var oldItem in oldItems)
 				{
-					var removedPaymentTypeNumber = oldItem.Number;
-
-					var itemToRemove = items.FirstOrDefault(i => i.PaymentType.Number == removedPaymentTypeNumber);
+					// A type that stays under the same Number is replaced below and keeps its amount.
+					if (newPaymentTypes.Any(i => i.Number == oldItem.Number))
+						continue;
+
+					var itemToRemove = items.FirstOrDefault(i => i.PaymentType.Number == oldItem.Number);
 					if (itemToRemove != null)
-					{
-						// Unsubscribing before removal keeps a dropped entry from recalculating
-						// the total if its amount is set later.
-						itemToRemove.Amount.NumericValueChanged -= OnItemAmountChanged;
-						items.Remove(itemToRemove);
-					}
+						RemoveItem(itemToRemove);
 				}
 			}
 
 
 			// add new items
 
-			if (e.TryGetNewItems<PaymentType>(out var newItems))
-			{
-				foreach (var newItem in newItems)
-				{
-					var newCollectionItem = new PaymentTypeAmountCollectionItem(newItem);
-					newCollectionItem.Amount.NumericValueChanged += OnItemAmountChanged;
-
-					items.Add(newCollectionItem);
-				}
-			}
+			foreach (var newPaymentType in newPaymentTypes)
+				AddOrReplaceItem(newPaymentType);
+
+			RecalculateTotalAmount();
+		}
+
+		/// <summary>
+		/// Makes the entries match the payment types the source holds now.
+		/// </summary>
+		private void SynchronizeWithSource()
+		{
+			// A source that cannot be read gives nothing to compare with, so the entries stay.
+			if (!(source is IEnumerable<PaymentType> sourcePaymentTypes))
+				return;
+
+			var paymentTypes = sourcePaymentTypes.ToArray();
+
+			foreach (var item in items.ToArray())
+			{
+				if (!paymentTypes.Any(i => i.Number == item.PaymentType.Number))
+					RemoveItem(item);
+			}
+
+			foreach (var paymentType in paymentTypes)
+				AddOrReplaceItem(paymentType);
+
+			RecalculateTotalAmount();
+		}
+
+		private void RemoveItem(IPaymentTypeAmountCollectionItem item)
+		{
+			// Unsubscribing before removal keeps a dropped entry from recalculating the total if
+			// its amount is set later.
+			item.Amount.NumericValueChanged -= OnItemAmountChanged;
+			items.Remove(item);
+		}
+
+		/// <summary>
+		/// Keeps a single entry per Number: an entry already present is exchanged for one of the
+		/// given type and hands its amount over. The caller recalculates the total.
+		/// </summary>
+		private void AddOrReplaceItem(PaymentType paymentType)
+		{
+			var newItem = new PaymentTypeAmountCollectionItem(paymentType);
+			var existingItem = items.FirstOrDefault(i => i.PaymentType.Number == paymentType.Number);
+
+			if (existingItem == null)
+			{
+				newItem.Amount.NumericValueChanged += OnItemAmountChanged;
+				items.Add(newItem);
+				return;
+			}
+
+			existingItem.Amount.NumericValueChanged -= OnItemAmountChanged;
+
+			// The amount is set before subscribing, so no intermediate total is calculated.
+			var amount = existingItem.Amount.NumericValue;
+			if (amount != 0)
+				SetAmount(newItem, amount);
+
+			newItem.Amount.NumericValueChanged += OnItemAmountChanged;
+			items[items.IndexOf(existingItem)] = newItem;
+		}
+
+		private static void SetAmount(IPaymentTypeAmountCollectionItem item, decimal amount)
+		{
+			item.Amount.StringValue = amount.ToString("N2", CultureInfo.CurrentUICulture);
 		}
 
 		private void OnItemAmountChanged(object sender, decimal e)
@@ -127,6 +196,27 @@
 				return;
 
 			TotalAmountChanged?.Invoke(this, TotalAmount);
+		}
+
+		private void UpdateWithSingleNotification(Action update)
+		{
+			lock (updateLock)
+			{
+				// While the flag is set, recalculations still update TotalAmount but raise
+				// nothing; the single raise afterwards reports the final total, also when the
+				// update fails halfway.
+				supressTotalAmountChangedEvent = true;
+
+				try
+				{
+					update();
+				}
+				finally
+				{
+					supressTotalAmountChangedEvent = false;
+					RaiseTotalAmountChangedIfNotSupressed();
+				}
+			}
 		}
 
 		private bool PaymentTypeAmountFilter(object obj)
@@ -143,19 +233,13 @@
 
 		public void Clear()
 		{
-			lock (clearLock)
-			{
-				// While the flag is set, recalculations from the zeroed amounts still update
-				// TotalAmount but raise nothing; the single raise afterwards reports the final
-				// total.
-				supressTotalAmountChangedEvent = true;
-
-				foreach (var item in items)
-					item.Clear();
-
-				supressTotalAmountChangedEvent = false;
-				RaiseTotalAmountChangedIfNotSupressed();
-			}
+			UpdateWithSingleNotification(ZeroItems);
+		}
+
+		private void ZeroItems()
+		{
+			foreach (var item in items)
+				item.Clear();
 		}
 
 		public decimal GetTotalCashAmount()
@@ -196,9 +280,14 @@
 
 		public void BindAmountsFrom(TicketPaymentViewModelCollection ticketPayments)
 		{
+			UpdateWithSingleNotification(() => ReplaceAmountsWith(ticketPayments));
+		}
+
+		private void ReplaceAmountsWith(TicketPaymentViewModelCollection ticketPayments)
+		{
 			// Zeroing first makes the loop accumulate onto empty entries rather than onto amounts
 			// typed earlier.
-			Clear();
+			ZeroItems();
 
 			foreach (var item in ticketPayments.ToList().Select(i => i.GetUnderlyingModel()))
 			{
@@ -214,7 +303,7 @@
 					// and 5.5 in domestic money give 15.5, written as 15.50 under an English UI
 					// culture.
 					var value = collectionItem.Amount.NumericValue + amount;
-					collectionItem.Amount.StringValue = value.ToString("N2", CultureInfo.CurrentUICulture);
+					SetAmount(collectionItem, value);
 				}
 			}
 		}
